Customers can read our terms of use in the popup, but they cannot take a copy away: the only things it offers are closing it, moving on to the privacy popup or starting an email to us. Let the popup's view model offer sharing of the legal lists as readable plain text through the device's own share sheet, so that a customer can keep or forward them. Each list needs a heading and numbered entries, the wording must match the popup, and the text should say it is an extract. The popup stays open. Placing the button is separate work.

The view model behind this popup does two kinds of work. It hands fixed lists of legal text to the view, and it offers a few commands: close the popup, move on to the privacy popup, or start an email. None of these gets the text out of the app. A customer who wants to keep the terms, or pass them to someone else, has no route except screenshots.

The email command is the closest thing to an exit, but it serves a different purpose. EmailUsTapped calls EmailHelper.SendEmail with one fixed feedback address and nothing else, so the message goes to us and carries none of the terms. Stretching it to cover this need would change what an existing tap does, and it would tie the customer to email when they may prefer a notes app or a message. I leave it alone.

The platform share sheet fits better. MAUI provides it through Share.Default and ShareTextRequest, and the customer chooses the target. It also asks nothing of the clipboard, where a silent copy would need some confirmation message in the view. I call the static default and do not ask for a share service at construction, because a new constructor parameter would need a matching registration elsewhere. PrivacySettingsViewModel and TermsViewModel both open this popup by its type, and I want that to go on working without any setup of its own.

The text itself has to come from the list properties. A second, hand-written block of legal wording would be quicker to format, but someone would sooner or later correct a clause in one place and forget the other. Reading AppAcknowledgements, UserObligations, ExtraCarGuidance and NotLiableForTerms at the moment of sharing removes that risk. Each read builds a new list of the same strings, which costs nothing worth worrying about for a tap.

The entries do not stand well on their own, though. They are clauses such as "affect app-related preferences or data stored in your device.", which make sense only under some introduction. The view probably supplies that introduction today. In plain text I need a heading for each list, and I keep each heading as a constant directly below the list it describes, so that anyone changing the clauses sees the heading too.

The heading for the last list needs care. The property is called NotLiableForTerms, which suggests things we are not liable for, yet its entries are death or personal injury from our negligence, fraud, and "any other liability that cannot be excluded or limited by applicable law." Those are plainly liabilities that remain. A heading copied from the property name would tell the customer the opposite of what the clauses mean, so I use "Liability we do not exclude or limit".

Take the acknowledgements as an example. Today the property yields two separate strings, the first starting "cause your device to automatically communicate" and the second starting "affect app-related preferences", and no command does anything with them beyond what the view displays. With the change, the shared text has a blank line, then "What the App may do", then a line starting "1. cause your device to automatically communicate", then "2. affect app-related preferences or data stored in your device." The last list works the same way: its three entries come out numbered 1 to 3 under their heading, with the "; and" on the second one still in place.

Numbering restarts in every section. I considered letters, which are common in legal text, but a letter computed from a position goes wrong after the twenty-sixth entry, while numbers never do. I leave capitals and punctuation exactly as they are, even though a numbered line starting in lower case looks slightly informal. Tidying legal wording on its way out would mean that the copy no longer matches the popup.

These lists are probably not the whole of the terms, since introductory sentences and other paragraphs most likely sit in the view. Sending the lists without comment could pass them off as the complete document. So the text opens with the title "Terms of use", followed by a line saying that this is an extract and that the full terms should be read in the App.

The command does not close the popup first. OpenHereTapped goes through CloseTapped because another popup takes over; sharing is a detour, and the customer should return to the terms afterwards. A double tap is handled by the toolkit: the command generated from an async method refuses to run again while its earlier call is still pending. How the share sheet behaves above an open popup, particularly on tablets, still has to be checked on devices.

I keep the composing of the text apart from the opening of the sheet, and make it public. The share call needs a real platform, whereas the text is just a string that a test can read from a constructed view model. The view needs only the generated ShareTermsTappedCommand, which a button still has to be bound to. The comment at the head of the file lists what the popup offers, so it has to mention sharing as well.

Tests should pin the title and the extract notice at the top, the four headings in order, and the presence of every entry from every list, unaltered, behind its number. Comparing against the properties themselves is better than repeating the legal wording in the test, because a later correction to a clause then does not break it. One more check is worthwhile: numbering starts at 1 in each section, and the text ends with the final clause and no trailing blank line, since the ending is trimmed.

@@ -1,12 +1,16 @@
 /*
  * Backs the terms-of-use popup. It exposes fixed lists of legal text for the view to show, logs a
  * screen view when the popup appears, and offers commands to close the popup, move on to the
- * privacy popup or start an email. The list properties hold no state: each read builds a new list
- * holding the same strings. The RelayCommand attributes make the toolkit generate command
- * properties from these methods, and the view binds to those properties.
+ * privacy popup, start an email or share the lists as plain text. The list properties hold no
+ * state: each read builds a new list holding the same strings. The shared text is put together
+ * from those same properties, so its clauses always match them. The RelayCommand attributes make
+ * the toolkit generate command properties from these methods, and the view binds to those
+ * properties.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using CustomerApp.Helpers;
 using CustomerApp.Services.AnalyticsService;
 using CustomerApp.Services.NavigationService;
@@ -39,6 +43,11 @@
     };
 
     /// <summary>
+    /// Heading for AppAcknowledgements in the shared text.
+    /// </summary>
+    private const string AppAcknowledgementsHeading = "What the App may do";
+
+    /// <summary>
     /// Each entry ends with a semicolon, "and" or a full stop, so the entries read as clauses of
     /// one running list in this order.
     /// </summary>
@@ -56,6 +65,11 @@
     };
 
     /// <summary>
+    /// Heading for UserObligations in the shared text.
+    /// </summary>
+    private const string UserObligationsHeading = "What you must do";
+
+    /// <summary>
     /// Verbatim strings, but they contain no quotes or backslashes, so the @ prefix does not change
     /// their text.
     /// </summary>
@@ -66,6 +80,11 @@
     };
 
     /// <summary>
+    /// Heading for ExtraCarGuidance in the shared text.
+    /// </summary>
+    private const string ExtraCarGuidanceHeading = "Vehicle information";
+
+    /// <summary>
     /// The entries are ordered to read as one sentence, with "and" placed before the last item.
     /// </summary>
     public IEnumerable<string> NotLiableForTerms => new List<string>
@@ -74,6 +93,12 @@
         @"fraud and/or fraudulent misrepresentation; and",
         "any other liability that cannot be excluded or limited by applicable law."
     };
+
+    /// <summary>
+    /// Heading for NotLiableForTerms in the shared text. It follows the entries, which name
+    /// liabilities that remain, and not the property name.
+    /// </summary>
+    private const string NotLiableForTermsHeading = "Liability we do not exclude or limit";
 
     /// <summary>
     /// Base appear logic runs first. The view is then logged under this popup's own screen name,
@@ -107,6 +132,53 @@
     }
 
     /// <summary>
+    /// Title of the share request and first line of the shared text.
+    /// </summary>
+    private const string ShareTitle = "Terms of use";
+
+    /// <summary>
+    /// Opens the platform share sheet. The popup is left open, so the customer returns to the terms
+    /// afterwards.
+    /// </summary>
+    [RelayCommand]
+    public async Task ShareTermsTapped()
+    {
+        await Share.Default.RequestAsync(new ShareTextRequest(BuildShareText(), ShareTitle));
+    }
+
+    /// <summary>
+    /// Joins the four lists into one plain text with their wording unchanged. The lists are not the
+    /// complete terms, so the text says that it is an extract.
+    /// </summary>
+    public string BuildShareText()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine(ShareTitle);
+        builder.AppendLine("This is an extract. Please read the full terms of use in the App.");
+        AppendSection(builder, AppAcknowledgementsHeading, AppAcknowledgements);
+        AppendSection(builder, UserObligationsHeading, UserObligations);
+        AppendSection(builder, ExtraCarGuidanceHeading, ExtraCarGuidance);
+        AppendSection(builder, NotLiableForTermsHeading, NotLiableForTerms);
+        return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes a blank line, the heading and the entries, numbered from 1 in each section.
+    /// </summary>
+    private static void AppendSection(StringBuilder builder, string heading, IEnumerable<string> entries)
+    {
+        builder.AppendLine();
+        builder.AppendLine(heading);
+
+        var number = 1;
+        foreach (var entry in entries)
+        {
+            builder.AppendLine($"{number}. {entry}");
+            number++;
+        }
+    }
+
+    /// <summary>
     /// Also used as the first step of OpenHereTapped.
     /// </summary>
     [RelayCommand]
